Loading a large BOM into the control does more work than the displayed tree needs. Every node is added one at a time to the tree that is already in the control. Each label is copied again for every attribute, and elements that have no attributes or no child elements cost nearly as much as those that do. The results view fills two of these controls, so the cost is paid twice. Make filling the tree cheaper for large BOMs. The nodes, their order, their label texts and the hiding of override entries must stay exactly as they are today.

The cost sits in `AddNodes`, which runs once per element of the parsed BOM. It receives the live `TreeNodeCollection`, starting with `this.treeBom.Nodes`, and calls `nodes.Add(text)` before it recurses into the new node's `Nodes`. Every node is therefore attached to the `TreeView` from the moment it exists. The `EndUpdate` call after the loading code suggests that repainting is suspended meanwhile, but this does not make the individual additions free: each one has to find its owning control, may grow the parent's child array, and inserts a native item if the control's handle exists.

There is smaller waste per element as well. The label grows through `text +=` inside the attribute loop, so each visible attribute copies everything gathered so far. Reading `child.Attributes` on an element without attributes makes `XmlElement` allocate an empty collection just to be enumerated. `child.ChildNodes.Count == 1` counts by walking the whole sibling list, so a group with 500 children is walked to the end only to learn that it has more than one. Finally, the method recurses even into an element whose only child is text, where no node can result.

I want to build the nodes detached and hand them over at the end. `BuildNodes` returns a `TreeNode[]` for the children of one XML node, and each `TreeNode` is constructed with its finished child array. `LoadData` then makes a single `AddRange` call on `this.treeBom.Nodes`. The native items still have to be created, one per node, when a handle exists, but the managed bookkeeping happens on sized arrays outside the control. This also follows the shape of the recursion, because children are complete before their parent is constructed.

Two alternatives are tempting. Filling children only when a node is expanded would save the most on the first load, but it needs placeholder nodes and an expand handler, and any code that walks the tree would see an incomplete one. Replacing `XmlDocument` with a streaming reader would avoid the DOM, but the rule for showing text depends on an element having exactly one child, which a reader only knows after looking ahead. Both carry more risk to the displayed result than I want here.

For labels, `BuildLabel` returns `element.Name` directly when there are neither attributes nor text, and otherwise fills one reused `StringBuilder`. Sharing that builder across the recursion is safe because the label is turned into a string before `BuildNodes` descends. `HasAttributes` guards the attribute loop, so the empty collection is never created. The single-text test becomes a check that `FirstChild` is a text node and has no `NextSibling`, which looks at one link instead of counting.

Take `<Item Qty="2" OverrideQty="3">Bolt</Item>` below the root with `ShowOverride` false, which is how the results view sets both of its controls. Today the label goes from `Item` to `Item Qty=2`, skips `OverrideQty`, and ends as `Item Qty=2: Bolt`; then the method recurses and finds only text. Under the new code the builder produces the same `Item Qty=2: Bolt`, and a `TreeNode` without children is created with no recursion. For `<Group><A/><B>x</B></Group>` both versions give `Group` with `A` and `B: x` below it, but `A` now needs no builder, no attribute collection and no descent.

The edge cases have to come out the same. An element whose only child is a CDATA section gets no text in its label today, because the node type is not `Text`; it still gets none, and the descent returns an empty array, which `AddRange` accepts. Text next to a child element or a comment is not shown either, since there is then a `NextSibling`. The override check on element names stays ahead of everything else, so a hidden element still hides its whole subtree.

A test should load a small BOM and compare node texts, order and nesting with `ShowOverride` both true and false. It should cover an element with several attributes, one with none, an empty one, a text-only one and one with mixed content. I would also measure a large BOM with the handle created, since the native insertions remain and will limit the gain.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +13,7 @@
     public class BOMControl : UserControl
     {
         private readonly TreeView treeBom;
+        private readonly StringBuilder labelBuilder = new StringBuilder();
 
         public BOMControl()
         {
@@ -38,34 +41,57 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(bom);
-                    AddNodes(this.treeBom.Nodes, doc.DocumentElement);
+                    this.treeBom.Nodes.AddRange(BuildNodes(doc.DocumentElement));
                 }
             }
             this.treeBom.EndUpdate();
         }
 
-        private void AddNodes(TreeNodeCollection nodes, XmlNode parent)
+        /// <summary>Builds the nodes below parent detached from the tree, so that they are added in one go.</summary>
+        private TreeNode[] BuildNodes(XmlNode parent)
         {
+            List<TreeNode> nodes = new List<TreeNode>();
             foreach (XmlNode child in parent.ChildNodes)
             {
                 if (child.NodeType != XmlNodeType.Element || (!ShowOverride && child.Name.Contains("Override")))
                 {
                     continue;
                 }
-                string text = child.Name;
-                foreach (XmlAttribute attribute in child.Attributes)
+                XmlElement element = (XmlElement)child;
+                XmlNode content = element.FirstChild;
+                bool textOnly = content != null && content.NodeType == XmlNodeType.Text && content.NextSibling == null;
+                string label = BuildLabel(element, textOnly ? content.Value : null);
+                // An element that is empty or holds only text has no nodes below it.
+                nodes.Add(content == null || textOnly
+                    ? new TreeNode(label)
+                    : new TreeNode(label, BuildNodes(element)));
+            }
+            return nodes.ToArray();
+        }
+
+        private string BuildLabel(XmlElement element, string value)
+        {
+            if (!element.HasAttributes && value == null)
+            {
+                return element.Name;
+            }
+            this.labelBuilder.Length = 0;
+            this.labelBuilder.Append(element.Name);
+            if (element.HasAttributes)
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
                 {
                     if (ShowOverride || !attribute.Name.Contains("Override"))
                     {
-                        text += " " + attribute.Name + "=" + attribute.Value;
+                        this.labelBuilder.Append(' ').Append(attribute.Name).Append('=').Append(attribute.Value);
                     }
                 }
-                if (child.ChildNodes.Count == 1 && child.FirstChild.NodeType == XmlNodeType.Text)
-                {
-                    text += ": " + child.InnerText;
-                }
-                AddNodes(nodes.Add(text).Nodes, child);
             }
+            if (value != null)
+            {
+                this.labelBuilder.Append(": ").Append(value);
+            }
+            return this.labelBuilder.ToString();
         }
     }
 }
